The coordinator test spells out each simulated monitor's EDID by hand when it registers the monitors and again when it cleans them up. It also repeats the full OnInitialDone subscribe/unsubscribe wiring for every wait. Adding or changing a simulated monitor means editing several places that can drift apart. The test should take the EDIDs from the monitor list and state the waits once.

The class keeps its simulated monitors in `Monitors`, one settings line per monitor: model, a number, then the EDID, as in "PS341WU 16 00FFFFFFFFFFFF01". The coordinator test types those same EDIDs again as literals. "00FFFFFFFFFFFF01" and "00FFFFFFFFFFFF02" each appear once in `RegistryUnit.SetEDIDReg` calls and once more in the `DeleteValue` cleanup. If someone changes or adds a monitor in `Monitors` and forgets one of those four places, the test either initializes an unregistered monitor or leaves a registry value behind for later tests. The two `MonitorCtrlUnitTests.WaitFor` calls also repeat the same pair of `coordinator.OnInitialDone` add/remove lambdas and differ only in the action they wait around.

I derive the EDIDs from `Monitors` once, in a static `Edids` array built with `Array.ConvertAll` and taking the third space-separated field. Registration and cleanup then loop over that array. "PS341WU 16 00FFFFFFFFFFFF01" still yields "00FFFFFFFFFFFF01", so the same two values get registered and deleted as before. A per-test literal array would remove the repetition inside the test, but it would still leave the EDIDs written twice in the class. Deriving them from the settings lines keeps one source of truth.

For the waits I capture the subscription pair in a local `Action<Action>` that takes only the action to run. `ChangeMonitor(1)` and `InitialSDK` each become a single call. I use a lambda-typed local rather than a private method because the helper closes over the `coordinator` it subscribes to. The `DeviceUnit` test subscribes on a different object, so I leave it alone.

The order does not change. Both EDIDs are registered before `Init`, the selection and both waits come before the assertions, and cleanup still runs in `finally` with `key?` guarding a missing key. The assertions on `GetSelectMonitorIndex` returning 0 and `GetCurrentModel` matching `PS341WU` stay exactly as they are, so the test checks the same behaviour with less repetition.

@@ -16,6 +16,7 @@
     public class DeviceCoordinatorTests : IDisposable
     {
         private static readonly string[] Monitors = { "PS341WU 16 00FFFFFFFFFFFF01", "PS321QR 17 00FFFFFFFFFFFF02" };
+        private static readonly string[] Edids = Array.ConvertAll(Monitors, monitor => monitor.Split(' ')[2]);
         private readonly string settings = Path.GetTempFileName();
 
         public DeviceCoordinatorTests()
@@ -36,19 +37,19 @@
             DeviceCoordinator coordinator = DeviceCoordinator.GetInstance();
             // Both monitors are registered, so the registration check that each initialization
             // starts answers without a server.
-            RegistryUnit.SetEDIDReg("00FFFFFFFFFFFF01");
-            RegistryUnit.SetEDIDReg("00FFFFFFFFFFFF02");
+            foreach (string edid in Edids)
+                RegistryUnit.SetEDIDReg(edid);
             coordinator.Init();
+            Action<Action> waitForInitialDone = action => MonitorCtrlUnitTests.WaitFor(
+                h => coordinator.OnInitialDone += h, h => coordinator.OnInitialDone -= h, action);
             try
             {
                 // As the window selects the second monitor, then detects the monitors again after
                 // it was unplugged.
                 coordinator.SelectMonitor(1);
-                MonitorCtrlUnitTests.WaitFor(h => coordinator.OnInitialDone += h, h => coordinator.OnInitialDone -= h,
-                    () => coordinator.ChangeMonitor(1));
+                waitForInitialDone(() => coordinator.ChangeMonitor(1));
                 File.WriteAllLines(settings, new[] { Monitors[0] });
-                MonitorCtrlUnitTests.WaitFor(h => coordinator.OnInitialDone += h, h => coordinator.OnInitialDone -= h,
-                    coordinator.InitialSDK);
+                waitForInitialDone(coordinator.InitialSDK);
 
                 Assert.Equal(0, coordinator.GetSelectMonitorIndex());
                 Assert.Equal((int)MonitorDevice.SupportModels.PS341WU, coordinator.GetCurrentModel());
@@ -58,8 +59,8 @@
                 coordinator.Dispose();
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\PELRAVEL\CreatorOSD\EDID", true))
                 {
-                    key?.DeleteValue("00FFFFFFFFFFFF01", false);
-                    key?.DeleteValue("00FFFFFFFFFFFF02", false);
+                    foreach (string edid in Edids)
+                        key?.DeleteValue(edid, false);
                 }
             }
         }
